The three file-based lookups in the product catalog contract (SerialListLookUp, InvAdjSubSerialListLookUp and InvAdjSerialListLookUp) accept the file only as a complete byte array. Anyone holding an open file or an upload stream has to write their own read loop first, and a loop that trusts a single read can silently send a truncated serial list.

Callers should be able to pass an open, readable stream to each of these lookups under the same name. The service must receive the same message as today, existing byte-array calls must keep working, and the caller's stream must stay open.

The contract has three operations that carry a file: SerialListLookUp takes a SerialLookUpRequest, while InvAdjSubSerialListLookUp and InvAdjSerialListLookUp take an InvAdjCountLookUpRequest. All three then want byte[] fileArray and string fileName. That is a reasonable wire shape, but an awkward calling shape, because a file chosen by a user normally arrives as a stream. The conversion between the two is left to every caller.

That conversion is easy to get wrong. Stream.Read may return fewer bytes than requested, so code that allocates an array and reads once can send a list whose tail is missing or filled with zeros. Nothing in these signatures would reveal it: the service gets a valid array and answers for the serials it finds there. The contract is the one place that all three lookups share, so the correct loop belongs beside it.

The obvious alternative is to declare the operations with a Stream parameter. I rule that out because WCF wants a streamed body to be the only body member, and here the request and the file name travel in the same message. It would take message contracts and a streamed binding, which changes the protocol for both ends. Adding new members to IProductCatalogService is no better: every class implementing the interface would have to grow them, and they would become additional service operations.

Extension methods on IProductCatalogService avoid both problems. They run on the calling side, turn the stream into an array and invoke the existing operation, so no attribute or signature in the contract moves. I give them the operation names, since they are the same lookup with a different way of handing over the file. Overload resolution keeps this safe: C# prefers an applicable instance method, so a call with a byte[], or with a literal null, still binds to the interface member. Only an argument typed as a stream reaches the new methods, and inside them the array argument leads back to the interface, so there is no recursion.

Take a stream holding 20,000 bytes. Today, passing it as the second argument of SerialListLookUp does not compile, because a Stream does not convert to byte[]. With the new method and an 8,192-byte buffer, a stream that fills each request yields 8,192, 8,192 and 3,616 bytes and then 0, and the operation receives an array of exactly 20,000 bytes. If the source delivers smaller pieces, the loop simply goes round more often and the array is identical, because only a read of 0 ends it.

Position needs a clear rule. I read from wherever the stream stands and do not rewind, since some streams cannot seek and a caller may have skipped a prefix on purpose. A 10-byte stream standing at position 3 therefore sends 7 bytes, and one already at its end sends an empty array. This belongs in the comments, because a caller who inspects the upload first has to reset it. The stream also stays open, as whoever opened it should close it. A null stream variable raises ArgumentNullException before any call to the service, and the file name is passed on exactly as given.

This does not make the transfer itself streamed. The whole file is still held in memory and sent in one message, so whatever message size and array length quotas the binding sets still apply. I want that stated on the interface, so nobody reads the new form as a way around those limits. The comments on the three operations should also point to the stream form, because someone reading the contract would otherwise not discover it.

The rest of the program obtains the service through WirelessSvcClient<IProductCatalogService>. That type argument does not change, so those clients need no attention. The extension methods live in the contract's own namespace, so code that already imports it can use them directly, while code that only writes the qualified interface name needs a using directive first. The project also has to build with a compiler that supports extension methods, which is probably already so but still has to be checked.

A test should use a fake IProductCatalogService that records its arguments, together with a stream that returns only a few bytes per read. For each of the three lookups it should pin down that the matching operation is called once, with the same request, the full content and the unchanged name, and that its response is returned. Further cases should cover an empty stream, a stream that starts part-way through, a null stream that never reaches the service, and a stream that is still readable afterwards.

@@ -2,13 +2,18 @@
  * Declares the WCF contract for looking up purchase orders, receiving records, serials, inventory
  * adjustments, vendor catalogs and invoicing products, with most lookups returning a shared
  * ProductCatalogResponse. Three list lookups send an uploaded file's bytes and name alongside the
- * request. A separate interface hands out catalog items in batches through repeated GetNext calls.
+ * request, and extension methods let callers hand those three an open stream instead of the bytes.
+ * A separate interface hands out catalog items in batches through repeated GetNext calls.
  */
 namespace ValnoLia.ProductCatalogService.Contract {
     /// <summary>
     /// The known-type attribute tells the data contract serializer to accept ProductItemDownloader
     /// where an operation's declared types allow a derived instance.
     /// </summary>
+    /// <remarks>
+    /// A file is always sent whole in one message, also when the caller passes a stream, so the
+    /// message size and array length quotas of the binding apply to it.
+    /// </remarks>
     [global::System.ServiceModel.ServiceContractAttribute()]
     [global::System.ServiceModel.ServiceKnownTypeAttribute(typeof(ProductItemDownloader))]
     public interface IProductCatalogService {
@@ -24,7 +29,7 @@
         
         /// <summary>
         /// The file bytes and name are plain parameters, so WCF wraps them with the request in one
-        /// message.
+        /// message. ProductCatalogFileLookUpExtensions adds a form that takes a stream.
         /// </summary>
         [global::System.ServiceModel.OperationContractAttribute()]
         ProductCatalogResponse SerialListLookUp(SerialLookUpRequest request, byte[] fileArray, string fileName);
@@ -39,9 +44,15 @@
         [global::System.ServiceModel.OperationContractAttribute()]
         ProductCatalogResponse InvAdjLookUp(InvAdjCountLookUpRequest request);
         
+        /// <summary>
+        /// ProductCatalogFileLookUpExtensions adds a form that takes a stream.
+        /// </summary>
         [global::System.ServiceModel.OperationContractAttribute()]
         ProductCatalogResponse InvAdjSubSerialListLookUp(InvAdjCountLookUpRequest request, byte[] fileArray, string fileName);
         
+        /// <summary>
+        /// ProductCatalogFileLookUpExtensions adds a form that takes a stream.
+        /// </summary>
         [global::System.ServiceModel.OperationContractAttribute()]
         ProductCatalogResponse InvAdjSerialListLookUp(InvAdjCountLookUpRequest request, byte[] fileArray, string fileName);
         
@@ -72,6 +83,44 @@
     }
     
     /// <summary>
+    /// Lets the three file lookups take an open stream. Each method reads from the stream's current
+    /// position to its end, leaves the stream open, and calls the operation of the same name.
+    /// </summary>
+    public static class ProductCatalogFileLookUpExtensions {
+        
+        private const int BufferSize = 8192;
+        
+        public static ProductCatalogResponse SerialListLookUp(this IProductCatalogService service, SerialLookUpRequest request, global::System.IO.Stream file, string fileName) {
+            return service.SerialListLookUp(request, ReadToEnd(file), fileName);
+        }
+        
+        public static ProductCatalogResponse InvAdjSubSerialListLookUp(this IProductCatalogService service, InvAdjCountLookUpRequest request, global::System.IO.Stream file, string fileName) {
+            return service.InvAdjSubSerialListLookUp(request, ReadToEnd(file), fileName);
+        }
+        
+        public static ProductCatalogResponse InvAdjSerialListLookUp(this IProductCatalogService service, InvAdjCountLookUpRequest request, global::System.IO.Stream file, string fileName) {
+            return service.InvAdjSerialListLookUp(request, ReadToEnd(file), fileName);
+        }
+        
+        /// <summary>
+        /// A single Read may return less than was asked for, so only a count of zero ends the loop.
+        /// </summary>
+        private static byte[] ReadToEnd(global::System.IO.Stream file) {
+            if (file == null) {
+                throw new global::System.ArgumentNullException("file");
+            }
+            using (global::System.IO.MemoryStream content = new global::System.IO.MemoryStream()) {
+                byte[] buffer = new byte[BufferSize];
+                int count;
+                while ((count = file.Read(buffer, 0, buffer.Length)) > 0) {
+                    content.Write(buffer, 0, count);
+                }
+                return content.ToArray();
+            }
+        }
+    }
+    
+    /// <summary>
     /// The interface defines no end-of-data signal, so callers rely on the implementation to know
     /// when to stop.
     /// </summary>
